ITrafficService is one flat contract covering traffic intensity and clearing, scripted spawns, raw entity spawning, the spawner and factory objects, lane tracking, and stop and light events. Code that needs one concern, such as the intensity display or the road sensor, has to depend on all of it, and any stand-in must supply every member. Related members also sit far apart.

Let consumers depend on just the concern they use, with each member declared once next to its relatives. ITrafficService must still offer everything, so existing callers and ordinary public implementations compile and behave unchanged. Only explicit implementations and reflection over its own members may notice.

ITrafficService currently declares its whole traffic surface directly, on top of ISceneService and IRebootable. One body holds the clearing events, lane queries such as GetUserLaneSpeed and GetOppDirLane, the spawn events, hazard spawns, the SpawnTrafficEntity overloads, the TsMainManager property, and the stop and traffic light events. Nothing in the type system says which of these belong together, so a class that takes the service takes all of it.

The cost shows in how the service is used. The intensity HUD subscribes to OnTrafficIntensityChanged, the road sensor asks for GetConnectorBetweenLanes, and the direction check calls GetOppDirLane. Each is a narrow need, yet the declared dependency covers spawning trains and creating jams too. A test double for any of them has to satisfy the full contract, which is probably part of why a class like FakeTrafficService has to exist at all.

The ordering makes it worse. OnTrafficIntensityChanged sits between OnVehicledSpawned and OnVehicleOvertakingSpawned, among the spawn events. GetPositionRelativeToUserVehicle is wedged between SpawnBrokenCarByDistance and SpawnBarricadeByDifficulty, although it spawns nothing and answers a question about the user vehicle. The SpawnTrafficEntity overload taking a TSTrafficAI and a lane index is the last member, after CurrentLaneInfo, far from the other overloads. Anyone reading by topic has to scan everything.

I want to split the contract by role and keep ITrafficService as the union. Six interfaces come out naturally: ITrafficControl for intensity and clearing, ITrafficScenarioSpawner for scripted spawns and the events reporting them, ITrafficEntitySpawner for spawning and releasing TSTrafficAI entities, ITrafficComponents for the factory, spawner and main manager, ITrafficLaneTracker for the user vehicle and its lanes, and ITrafficSignalEvents for stops and lights. ITrafficService inherits all six as well as ISceneService and IRebootable, and its own body becomes empty.

I considered only reordering members under comments. That would help a reader but not a consumer, because the dependency would stay just as wide. A partial interface has the same limit: it spreads one contract over several blocks without giving any block a usable name. Separate contracts unrelated to ITrafficService would force every caller and implementer to change. Inheritance is the one form that gives narrow names while the wide one keeps working.

For source that uses ITrafficService, member lookup on an interface includes its base interfaces, so trafficService.CreateTrafficJam() still binds, now to the declaration in ITrafficScenarioSpawner. Subscribing to NewNodeReached and unsubscribing from PlacedInPriorityNode work the same way. Signatures, parameter names and default values stay as they are, which matters because callers may omit the arguments of SpawnArmyExplosionEventByDifficulty and rely on suspiciousVehicle at Easy.

For implementers, a public method satisfies an interface member wherever in the inheritance chain that member is declared. FakeTrafficService lists ITrafficService and has public methods such as ClearTraffic, so it automatically implements the role interfaces too. The one form that would break is an explicit implementation written as ITrafficService.ClearTraffic, because the compiler requires the declaring interface to be named there. The members I know of in the fake and debug services are public, but the other implementations still have to be checked for that.

Overloads need care. If SpawnTrafficEntity were divided between two unrelated base interfaces, both groups would still be found through ITrafficService, but neither narrow interface would offer the full choice, and identical signatures could become ambiguous. So every overload goes into ITrafficEntitySpawner, including the one that currently sits at the very end. The doc comment that speaks of six overloads then describes a single neighbouring group. ReleaseTrafficEntity stays there as well, since it takes the same TSTrafficAI that the spawn forms produce.

PlacedInPriorityNode is the least obvious placement. It currently stands directly under the comment about the watched, crossed and finished set, yet it is none of those three. Traffic awareness listens to it along with NewNodeReached, so I put both in ITrafficLaneTracker, beside OnUserLaneChange and UpdatedLaneInfo. That class can then be served by one narrow interface as far as those two events go, and the comment about stops and lights sits on StopWatched, the first event it really describes.

The same reasoning puts GetPositionRelativeToUserVehicle, GetUserLaneSpeed, GetOppDirLane, CurrentLaneInfo and GetConnectorBetweenLanes in the lane tracker: all are queries about the user vehicle or lanes, and none create traffic. The warning about checking HasValue travels with its method. OnTrafficIntensityChanged joins the control interface, next to the clear methods and apart from the spawn events.

Take an example. Today a HUD-style class that wants a field supporting only OnTrafficIntensityChanged has to declare it as ITrafficService, and through that field it can also call CreateTrafficJam(). With the split, the field can be an ITrafficControl, assigned directly from an existing ITrafficService value with no cast; subscribing to OnTrafficIntensityChanged compiles, while CreateTrafficJam() on that field is a compile error. On a field still typed ITrafficService both compile, exactly as now.

Reflection is the second example, and there the answer does change. Calling typeof(ITrafficService).GetMethod("CreateTrafficJam") finds the method today; afterwards it returns null, because reflection on an interface type does not search the interfaces it inherits. Looking it up on ITrafficScenarioSpawner finds it. I doubt that anything does this by name, but visual scripting setups sometimes do, so it is worth a search. Assemblies that use the interface should also be rebuilt together.

I keep the role interfaces free of ISceneService and IRebootable. If scene services are registered or resolved by type, which is probably so, ITrafficService should remain the single key, and a consumer resolves that and passes it on under the narrower type. It also has to be checked that neither ISceneService nor IRebootable has a member sharing a name with the traffic members, since a declaration in the same interface would hide it while one in a sibling base could be ambiguous. A collision is unlikely.

A test here is mostly about compilation. It should assign one FakeTrafficService instance to a variable of each of the six role types and to ITrafficService, then subscribe and unsubscribe an event through both a narrow and the wide reference to confirm they reach the same object. A check that ITrafficService declares no members of its own would keep new ones from drifting back into the flat list. There is no runtime logic in these declarations, so nothing else needs new coverage, and consumers can adopt the narrower types one at a time.

@@ -2,7 +2,8 @@
  * Traffic scene service that spawns and releases traffic vehicles, crossing entities and scripted
  * hazards by difficulty, distance, time or lane, and clears traffic. It exposes the factory,
  * spawner and main manager, and raises events for spawns, lane changes, stops, traffic lights and
- * nearby vehicles. It is also IRebootable.
+ * nearby vehicles. It is also IRebootable. Its members are declared in one interface per role, so
+ * that code which needs a single role can depend on that interface alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,20 @@
 
 namespace TellaDor.Services
 {
-    public interface ITrafficService : ISceneService, IRebootable
+    /// <summary>
+    /// The whole traffic scene service. All its traffic members come from the role interfaces
+    /// below; add new members to the role they belong to, not here.
+    /// </summary>
+    public interface ITrafficService : ISceneService, IRebootable,
+        ITrafficControl, ITrafficScenarioSpawner, ITrafficEntitySpawner,
+        ITrafficComponents, ITrafficLaneTracker, ITrafficSignalEvents
+    {
+    }
+
+    /// <summary>
+    /// How much traffic there is, and clearing it.
+    /// </summary>
+    public interface ITrafficControl
     {
 
         event System.Action OnTrafficCleared;
@@ -28,15 +42,19 @@
         void ClearTraffic();
         void ClearCrossingEntities();
 
-        float GetUserLaneSpeed();
-        bool GetOppDirLane();
-
-
+        event System.Action<float> OnTrafficIntensityChanged;
+    }
+
+    /// <summary>
+    /// Scripted spawns (hazards, crossing entities, single vehicles, jams) and the events that
+    /// report them.
+    /// </summary>
+    public interface ITrafficScenarioSpawner
+    {
         event System.Action<TCrossingEntityType> OnCrossingEntitySpawned;
         event System.Action OnSpawnAccident;
         event System.Action OnSpawnBrokenCar;
         event System.Action<TVehicleType> OnVehicledSpawned;
-        event System.Action<float> OnTrafficIntensityChanged;
         event System.Action OnVehicleOvertakingSpawned;
         event System.Action OnTrafficJamCreated;
         event System.Action<TArmyExplosionEvents> OnArmyExplosionSpawned;
@@ -47,12 +65,6 @@
         void SpawnBrokenCarByDifficulty(TDifficulty diff);
         void SpawnAccidentByDistance(float distance);
         void SpawnBrokenCarByDistance(float distance);
-        /// <summary>
-        /// Both results are nullable out parameters, so a caller must check HasValue before reading
-        /// Value, or an InvalidOperationException is thrown.
-        /// </summary>
-        void GetPositionRelativeToUserVehicle(float distance, out Vector3? position, out Quaternion? rotation);
-
         void SpawnBarricadeByDifficulty(TDifficulty diff);
         void SpawnAmbushByDifficulty(TDifficulty diff);
 
@@ -72,6 +84,25 @@
         /// </summary>
         void SpawnCrossingEntityByDistance(TCrossingEntityType cType = TCrossingEntityType.pedestrian, float distance = 50f);
         void SpawnCrossingEntityByDifficulty(TCrossingEntityType cType = TCrossingEntityType.pedestrian, TDifficulty diff = TDifficulty.Easy);
+
+        void SpawnTrainInLevelCrossing();
+
+        void SpawnVehicleForOvertaking(float obstacleDistance);
+        void SpawnSlowVehicle(float obstacleDistance);
+
+        /// <summary>
+        /// Defaults to suspiciousVehicle at Easy.
+        /// </summary>
+        void SpawnArmyExplosionEventByDifficulty(TArmyExplosionEvents cEvent = TArmyExplosionEvents.suspiciousVehicle, TDifficulty diff = TDifficulty.Easy);
+
+        void CreateTrafficJam();
+    }
+
+    /// <summary>
+    /// Spawning of single traffic entities on a given lane, and their release.
+    /// </summary>
+    public interface ITrafficEntitySpawner
+    {
 
         /// <summary>
         /// SpawnTrafficEntity has six overloads: by TSLaneInfo.VehicleType with a lane, optionally
@@ -92,23 +123,19 @@
 
         IEnumerator<float> SpawnTrafficEntity(TrafficVehicleInfo.Id trafficentityType, Vector3 pos, Quaternion rot, int laneindex, int pointIndex, CoroutineResult<TSTrafficAI> output);
 
+        void SpawnTrafficEntity(TSTrafficAI vehicleAi, int laneindex);
+
         /// <summary>
         /// Takes a TSTrafficAI, the type that the out and CoroutineResult spawn forms yield.
         /// </summary>
         void ReleaseTrafficEntity(TSTrafficAI entity);
-
-        void SpawnTrainInLevelCrossing();
-
-        void SpawnVehicleForOvertaking(float obstacleDistance);
-        void SpawnSlowVehicle(float obstacleDistance);
-
-
-        /// <summary>
-        /// Defaults to suspiciousVehicle at Easy.
-        /// </summary>
-        void SpawnArmyExplosionEventByDifficulty(TArmyExplosionEvents cEvent = TArmyExplosionEvents.suspiciousVehicle, TDifficulty diff = TDifficulty.Easy);
-
-        void CreateTrafficJam();
+    }
+
+    /// <summary>
+    /// The objects that the traffic service works with, for code that has to reach them directly.
+    /// </summary>
+    public interface ITrafficComponents
+    {
 
         /// <summary>
         /// Settable, so the vehicle factory can be replaced from outside.
@@ -116,16 +143,42 @@
         ITrafficVehicleFactoryService FactoryService { get; set; }
         JALTALORTrafficSpawner TrafficSpawner { get; }
         TSMainManager TsMainManager { get; }
+    }
+
+    /// <summary>
+    /// Lane queries, and the events about the user vehicle's lane, nodes and surroundings.
+    /// </summary>
+    public interface ITrafficLaneTracker
+    {
+        float GetUserLaneSpeed();
+        bool GetOppDirLane();
+        LaneInfo CurrentLaneInfo();
 
         TSLaneConnector GetConnectorBetweenLanes(TSLaneInfo originLane, TSLaneInfo endLane);
 
+        /// <summary>
+        /// Both results are nullable out parameters, so a caller must check HasValue before reading
+        /// Value, or an InvalidOperationException is thrown.
+        /// </summary>
+        void GetPositionRelativeToUserVehicle(float distance, out Vector3? position, out Quaternion? rotation);
+
         event System.Action<TSLaneInfo> OnUserLaneChange;
+        event System.Action<TSPoints> PlacedInPriorityNode;
+        event System.Action<LaneInfo> NewNodeReached;
+        event System.Action<LaneInfo> UpdatedLaneInfo;
+        event System.Action<VehicleAroundEventsArg> VehicleBehind;
+    }
+
+    /// <summary>
+    /// Events about stop points and traffic lights.
+    /// </summary>
+    public interface ITrafficSignalEvents
+    {
 
         /// <summary>
         /// The stop events and the traffic-light events follow the same watched, crossed and
         /// finished set, each passing the stop point or light concerned.
         /// </summary>
-        event System.Action<TSPoints> PlacedInPriorityNode;
         event System.Action<TSPoints> StopWatched;
         event System.Action<TSPoints> StopCrossed;
 
@@ -134,14 +187,6 @@
         event System.Action<TSTrafficLight> TrafficLightWatched;
         event System.Action<TSTrafficLight> TrafficLightCrossed;
         event System.Action<TSTrafficLight> TrafficLightFinished;
-
-        event System.Action<LaneInfo> NewNodeReached;
-        event System.Action<LaneInfo> UpdatedLaneInfo;
-        event System.Action<VehicleAroundEventsArg> VehicleBehind;
-
-        LaneInfo CurrentLaneInfo();
-
-        void SpawnTrafficEntity(TSTrafficAI vehicleAi, int laneindex);
     }
 
 
